The context sent with each chat message misleads the assistant. A position past the first hour loses its hours. The queue is cut to its first three entries with no sign that more follow. Queued tracks that are gone from the library use up those places, and if the playing track is gone, the queue is dropped too. Selected tracks are only counted, and nothing says where the playing track sits in the open view.

Make this context accurate and complete enough for "this", "the next one" and "the ones I selected", keep the lookups bounded, and tell the assistant how to read it.

ComposeMessage puts up to two bracketed lines ahead of the user's text, one for the player and one for the open view. The model has little else to go on when someone writes "what is this?" or "what comes after it?", so a wrong or silently shortened line leads straight to a wrong answer. I find several faults of that sort here, and they share a cause: each line is assembled inline from whatever resolves first, with no account of what gets left out.

The clearest fault is the time. FormatTime uses the format m\:ss, and the minutes part of a TimeSpan starts again at every hour. For 3725 seconds the present code gives 2:05, as its own comment admits. With the hours included the same input gives 1:02:05. Anything under an hour keeps its present form, so 125 seconds is still 2:05, and a negative value still clamps to 0:00. I take the whole number of total hours rather than the hours component, because that component would in turn start again after a day.

The queue is the next one. The code takes the first three ids and only then drops those without a label. With five queued ids of which the first three have left the library, the up-next part disappears although two playable tracks are waiting. I want the limit of three to count tracks that are named, so this example names the fourth and fifth.

Counting named tracks removes the natural bound on the work, and the comment on the limit is explicit that resolving a whole auto-mode queue is too costly for a hint. So I add a second limit of ten on how many ids are tried. A queue that is entirely stale then costs ten existence checks, and a healthy queue stops after three, just as it does today.

The model also needs to know that the list is cut. With 200 healthy tracks queued, today's text ends after the third as if nothing followed it. I end it with "and 197 more" instead. That number is the entries not yet tried, not the total minus those named, because an entry already found stale is not going to play. Some of the untried ones may be stale too, but checking them is exactly the cost I am avoiding, and the count is close enough for a hint.

When the playing track itself no longer resolves, the condition around the whole block drops the queue along with it. The two are independent facts, so the queue can still go out, worded as "up next in my player". I keep it in the same single entry as the now-playing text, so playback never gives more than one line. One thing changes here: the queue is now read even for a stale playing id. It is probably always present as a list, since the present code already calls Take on it without a check, but that is worth confirming on the request type.

For the open view, the present text gives the path, the number of tracks and the number selected, and points at get_active_view. Not listing the view is right, since it can hold hundreds of tracks. A selection is different: it is often one or two tracks, and it is what the user means by "these". I name the selection when it has at most five tracks, in a sentence after the existing one, which stays word for word as it is.

For a larger selection I keep the bare count and do no lookups. Naming the first five of forty would invite the model to act on those five alone, whereas the count together with the tool hint sends it to read the rest. If one track of a selection of three does not resolve, the sentence names two and ends with "and 1 more", so it still agrees with the count before it. If none resolves, the sentence is left out.

The two lines also say nothing about each other. With an album open and its fourth track playing, the model has to fetch the view and compare ids to learn what comes next there. Both ids are already in the request, so stating that the playing track is number 4 of them costs no lookup. A playlist may hold the same track twice, and then the id cannot say which copy is playing, so I leave the sentence out unless the track occurs exactly once. This relies on the view's ids arriving in the order the user sees, which is probably so but should be checked against the client.

The system prompt does not mention these lines at all. The model can guess what they are, but it cannot know that an old one from three messages back no longer holds, or that "and N more" means entries were left out. I add short sentences saying that they come from the player, that they apply only to the message they come with, and that a cut list must not be completed by guessing. The comment above the prompt asks for brevity, so I stop there.

I considered resolving tracks in one batch instead of one by one, as LoadTracks probably does for saved conversations. TrackLabel already has the behaviour I need, though: a cheap existence check first, then the full track. With these limits the worst case is sixteen checks and nine full reads, so I keep that path. I only let it return the id along with the label, because every place that names a track now wants the same "track id" form, and I rename it to match.

I leave the shape of the lines alone: the bracketed prefix, one entry per line, the blank line before the user's text, and never more than two entries. Saved transcripts probably hold the composed message, and whatever displays them may recognise that prefix, so a third entry for the selection would be a needless risk. The public signature of ComposeMessage stays the same, and AiChatService remains registered as IAiChatService without any new constructor dependency.

Tests should pin the exact text. For positions: 3599 gives 59:59, 3600 gives 1:00:00 and 90000 gives 25:00:00. For the queue: exactly three healthy entries have no tail, four end in "and 1 more", three stale followed by two healthy name the two, and ten stale ones followed by a healthy one give no up-next part.

For the view, I would cover selections of five and six tracks, one with a missing track, and a playing track that occurs once, twice and not at all. A request with neither player nor view should still return just the trimmed message, and one with a stale playing id and an empty queue should add no playback line. Counting the existence checks against a long stale queue guards the limit of ten, which the text alone would not fully show.

@@ -9,8 +9,8 @@
 namespace Helium.Api.Common.Ai;
 
 /// <summary>
-/// Runs the Helium chat assistant: gates it, gives each conversation its own provider session, and
-/// records usage.
+/// Runs the Helium chat assistant: gates it, gives each conversation its own provider session, tells
+/// the model what the user is playing and looking at, and records usage.
 /// </summary>
 public sealed class AiChatService : IAiChatService
 {
@@ -21,14 +21,29 @@
     private const string SystemPrompt =
         "You are the assistant inside Helium Streamer, a web player for the user's own music library. " +
         "Answer questions about the library using the Helium tools, and keep replies short. " +
-        "Use Markdown for lists and tables.";
-
-    /// <summary>
-    /// The most queued tracks resolved into a turn's context, whichever way they were queued. Auto
-    /// mode seeds its queue with a full page of tracks, so resolving the queue whole would spend a
+        "Use Markdown for lists and tables. " +
+        "Lines starting with \"[Context:\" are added by the player, not typed by the user. They say what the user " +
+        "is playing, has queued or is looking at, and hold only for the message they come with. " +
+        "A list there that ends in \"and N more\" was cut short; never guess the missing entries.";
+
+    /// <summary>
+    /// The most queued tracks named in a turn's context, whichever way they were queued. Auto mode
+    /// seeds its queue with a full page of tracks, so resolving the queue whole would spend a
     /// database lookup per seed on what is only a hint.
     /// </summary>
     private const int MaxUpNextInContext = 3;
+
+    /// <summary>
+    /// The most queued ids tried while looking for <see cref="MaxUpNextInContext"/> tracks to name.
+    /// Ids that left the library are passed over, and this bounds the lookups when many of them did.
+    /// </summary>
+    private const int MaxUpNextTried = 10;
+
+    /// <summary>
+    /// The largest selection whose tracks are named in a turn's context. A larger one is only
+    /// counted: naming a part of it would invite the model to act on that part alone.
+    /// </summary>
+    private const int MaxSelectedInContext = 5;
 
     private readonly IAiConversationRegistry registry;
     private readonly IAiSettingsStore settingsStore;
@@ -342,34 +357,18 @@
         var message = request.Message.Trim();
         var context = new List<string>();
 
-        // Now-playing is added only when its track still resolves. A stale id contributes nothing,
-        // and its up-next list is skipped along with it.
-        if (request.NowPlaying is { } nowPlaying && this.TrackLabel(nowPlaying.TrackId) is { } current)
-        {
-            var position = nowPlaying.PositionSeconds is { } seconds ? " at " + FormatTime(seconds) : string.Empty;
-
-            // Only the queue's head is resolved, and only to a label: forwarding the model a track
-            // it can name keeps it from guessing one, and the tool returns Ids it can act on.
-            var upNext = nowPlaying.UpNextTrackIds
-                .Take(MaxUpNextInContext)
-                .Select(id => this.TrackLabel(id) is { } label ? $"track id {id}, {label}" : null)
-                .OfType<string>()
-                .ToList();
-
-            context.Add(
-                $"now playing in my player: track id {nowPlaying.TrackId}, {current}{position}" +
-                (upNext.Count > 0 ? "; up next: " + string.Join("; ", upNext) : string.Empty) + ".");
+        // The current track and the queue share one entry. It is left out only when neither of them
+        // resolves to anything the model could be told.
+        if (request.NowPlaying is { } nowPlaying &&
+            this.DescribePlayback(nowPlaying.TrackId, nowPlaying.PositionSeconds, nowPlaying.UpNextTrackIds) is { } playback)
+        {
+            context.Add(playback);
         }
 
         if (request.ActiveView is { TrackIds: { Count: > 0 } trackIds } activeView)
         {
-            var selection = activeView.SelectedTrackIds.Count > 0
-                ? $", {activeView.SelectedTrackIds.Count} selected"
-                : string.Empty;
-
-            // Unlike now-playing this sends no track names: the view can hold hundreds of tracks,
-            // and every one of them is already an Id the model reads with get_active_view.
-            context.Add($"I'm viewing {activeView.Path} with {activeView.TrackIds.Count} tracks{selection}; use get_active_view for \"these tracks\".");
+            context.Add(this.DescribeActiveView(
+                activeView.Path, trackIds, activeView.SelectedTrackIds, request.NowPlaying?.TrackId));
         }
 
         // Each context entry becomes its own bracketed line, and a blank line separates the
@@ -379,7 +378,128 @@
             : string.Concat(context.Select(c => "[Context: " + c + "]\n")) + "\n" + message;
     }
 
-    private string TrackLabel(int trackId)
+    /// <summary>
+    /// Describes the player: the current track with its position, then the head of the queue. A part
+    /// that no longer resolves is left out, and null means that nothing is left to describe.
+    /// </summary>
+    private string DescribePlayback(int trackId, double? positionSeconds, IEnumerable<int> upNextTrackIds)
+    {
+        var current = this.DescribeTrack(trackId);
+        var upNext = this.DescribeUpNext(upNextTrackIds);
+
+        if (current == null)
+        {
+            // The playing track can leave the library while it plays. The queue behind it is still
+            // what the user hears next, so it is sent on its own.
+            return upNext == null ? null : $"up next in my player: {upNext}.";
+        }
+
+        var position = positionSeconds is { } seconds ? " at " + FormatTime(seconds) : string.Empty;
+        var queue = upNext == null ? string.Empty : "; up next: " + upNext;
+
+        return $"now playing in my player: {current}{position}{queue}.";
+    }
+
+    /// <summary>
+    /// Names the first queued tracks that still resolve and counts the entries after them, or returns
+    /// null when none of the tried ones resolves.
+    /// </summary>
+    private string DescribeUpNext(IEnumerable<int> trackIds)
+    {
+        var queue = trackIds.ToList();
+        var named = new List<string>();
+        var tried = 0;
+
+        // Stale ids are passed over rather than using up one of the few named places.
+        while (tried < queue.Count && tried < MaxUpNextTried && named.Count < MaxUpNextInContext)
+        {
+            if (this.DescribeTrack(queue[tried]) is { } description)
+            {
+                named.Add(description);
+            }
+
+            tried++;
+        }
+
+        // Only untried entries count as "more": a stale one that was passed over will not play.
+        return JoinTracks(named, queue.Count - tried);
+    }
+
+    /// <summary>
+    /// Describes the open view: its size, where the playing track sits in it, and a small selection
+    /// by name.
+    /// </summary>
+    private string DescribeActiveView(string path, IEnumerable<int> trackIds, IEnumerable<int> selectedTrackIds,
+        int? playingTrackId)
+    {
+        var tracks = trackIds.ToList();
+        var selected = selectedTrackIds.ToList();
+        var selection = selected.Count > 0 ? $", {selected.Count} selected" : string.Empty;
+
+        // The view's own tracks are never named: it can hold hundreds of them, and every one is
+        // already an Id the model reads with get_active_view.
+        var description = $"I'm viewing {path} with {tracks.Count} tracks{selection}; use get_active_view for \"these tracks\".";
+
+        if (playingTrackId is { } playing && FindNumber(tracks, playing) is { } number)
+        {
+            description += $" The track playing now is number {number} of them.";
+        }
+
+        if (this.DescribeSelection(selected) is { } names)
+        {
+            description += $" Selected: {names}.";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Names the selected tracks, or returns null when there are none, too many, or none that resolve.
+    /// </summary>
+    private string DescribeSelection(List<int> trackIds)
+    {
+        if (trackIds.Count > MaxSelectedInContext)
+        {
+            return null;
+        }
+
+        var named = trackIds.Select(id => this.DescribeTrack(id)).OfType<string>().ToList();
+
+        // Tracks that do not resolve still count as "more", so the names agree with the number of
+        // selected tracks given before them.
+        return JoinTracks(named, trackIds.Count - named.Count);
+    }
+
+    /// <summary>
+    /// The one-based place of a track in a list, or null when it is absent or occurs more than once.
+    /// </summary>
+    private static int? FindNumber(List<int> trackIds, int trackId)
+    {
+        var index = trackIds.IndexOf(trackId);
+
+        // A playlist can repeat a track, and the id alone does not say which copy is playing.
+        return index >= 0 && trackIds.LastIndexOf(trackId) == index ? index + 1 : null;
+    }
+
+    /// <summary>
+    /// Joins described tracks and marks how many were left out, or returns null when there are none.
+    /// </summary>
+    private static string JoinTracks(List<string> named, int more)
+    {
+        if (named.Count == 0)
+        {
+            return null;
+        }
+
+        // The system prompt explains this "and N more" ending to the model, so the two must agree.
+        return string.Join("; ", named) + (more > 0 ? $"; and {more} more" : string.Empty);
+    }
+
+    /// <summary>
+    /// A track's id, which the model can pass to a tool, with the artist and name it can show, or null
+    /// when the track is not in the library.
+    /// </summary>
+    private string DescribeTrack(int trackId)
     {
         // The cheap existence check comes first so that Get is called only for tracks known to
         // exist.
@@ -389,14 +509,22 @@
         }
 
         var track = this.trackService.Get(trackId);
-        return $"\"{track.Artist} - {track.Name}\"";
+        return $"track id {trackId}, \"{track.Artist} - {track.Name}\"";
     }
 
     private static string FormatTime(double seconds)
     {
-        // Negative positions clamp to 0:00. The format shows minutes and seconds only, so 3725
-        // seconds renders as 2:05 because the hour is dropped.
-        return TimeSpan.FromSeconds(Math.Max(0, seconds)).ToString(@"m\:ss");
+        // Negative positions clamp to 0:00.
+        var time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+
+        if (time.TotalHours < 1)
+        {
+            return time.ToString(@"m\:ss");
+        }
+
+        // Hours appear only once there are any, so 3725 seconds renders as 1:02:05. The total is
+        // used because the hours component starts again at zero after a day.
+        return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
     }
 
     private AiNotReadyReason? GetNotReadyReason(AiSettings settings, bool isAdmin)
